When a cell's rendered surface covers only part of the cell, terrain corners more than 15 base steps from any known height come out at 0. On a cell whose ground sits at 1200, that puts a sheer drop in the height grid where nothing in the data asks for one, and anything derived from those heights inherits it.

Corners out of reach should continue the height of the surrounding surface instead. Corners that already get a sensible height must keep it, edits must still affect only their own corners, and a cell with no known height anywhere should stay flat at 0.

Heights asks the base for the rendered height at every second base point, and when the answer is NaN it turns to Nearest. Nearest looks through square rings of growing radius, up to 15 base steps, and returns the first known height it meets. If it finds none, it returns 0. That number is indistinguishable from a real height, so Heights stores it, adds any edit delta on top and carries on as if the surface really were there.

The trouble is that 0 means something in game coordinates. It is only a harmless default if the ground happens to lie near 0. Everywhere else, the grid holds a plateau of carried-over heights that stops abruptly once the search runs out of reach. The 15-step limit is a reasonable bound on the search, but it should not also decide where the terrain falls off a cliff.

Take a cell whose surface is known for base columns 0 to 128 at a height of 1200 and is NaN beyond. Mesh column 71 reads base column 142, which is 14 steps from the last known column, so it gets 1200. Mesh column 72 reads base column 144, which is 16 steps away, so today it gets 0, and so does every column after it. Between two adjacent corners the grid drops by 1200. With the new behaviour column 72 takes 1200 from column 71, column 73 takes it from column 72, and so on to the edge.

This matters beyond the array itself. The studio session asks for its preview with the last argument set to true, the one that keeps vertices, so corners far from any drawn quad probably do reach the preview mesh there, along with its bounds. The exporter builds with false, and there I expect little difference, because the corners of covered quads most likely have a known height close by. Normals are presumably taken from the same array, so those beside the drop should straighten out too.

The obvious alternative is to raise the radius limit in Nearest until it spans the whole grid. I don't want that, because each ring pass rescans the full square, not just its rim. A failed search up to radius 15 already makes 5455 loop steps, and one up to radius 256 would make more than twenty million, for each unknown corner. Another option is to replace 0 with an average of the known heights, but that only makes the step smaller and leaves it in place.

So I keep Nearest as it is for corners within reach and let it answer NaN when it finds nothing. A second pass, Spread, then works on the mesh grid alone. It queues every corner that has a height and hands that height to unknown neighbours left, right, below and above, queueing each one as it is filled. Every corner enters the queue at most once, so the work is bounded by the 129 by 129 grid however little of the surface is known. Corners that Nearest resolves keep exactly the value they have today, because Spread only writes where it finds NaN.

The order relative to the edit deltas needs care. Today the delta is added inside the sampling loop. If it stayed there, a corner raised by an edit could pass its raised height on to its unknown neighbours. In the example, a delta of 50 on column 71 alone would turn column 72 and those beyond it into 1250. I therefore move the deltas to after the spreading, still looked up in base coordinates at twice the mesh index. Column 71 becomes 1250 and column 72 stays at 1200, unless the edit has a delta for that corner too.

Adding the deltas last also keeps a NaN delta from being mistaken for missing surface. Such a value gives NaN on its corner today and still does; whether an edit may contain one at all is a separate question that I leave alone. For an ordinary corner the sum is the same base height plus the same delta, merely computed in a later loop.

If no corner has any height, there is nothing to spread. The queue starts empty, the array is filled with 0 and the loop has nothing to do. That matches what such a cell gives now: flat at 0, with deltas on top, so a delta of 30 still yields 30. When every corner is known, the pass walks the queue once without changing anything. The comments on Heights and Nearest need to follow, since the one about falling back to 0 would otherwise be wrong.

A test should pin down the half-known cell: 1200 at columns 71, 72 and 128, where the last two are 0 today. It should also check that a delta on column 71 leaves column 72 alone, that a delta on column 72 itself still applies, and that an entirely unknown cell gives all zeros. A fully known cell, with and without an edit, should match the plain sum of surface and delta at every corner.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// The cell's corner heights: its own rendered surface from <see cref="TerrainBase"/>
-	/// where there is one, plus whatever has been edited.
+	/// where there is one, a height carried over from the surface around it where there is none,
+	/// plus whatever has been edited.
 	/// </summary>
 	public static float[] Heights(TerrainBase @base, TerrainCellEdit? edit)
 	{
@@ -36,13 +37,26 @@
 				var y = j * 2;
 				var height = @base.VisualAt(x, y);
 				if (float.IsNaN(height)) height = Nearest(@base, x, y);
-				// Edit deltas are indexed in base coordinates, not mesh coordinates.
-				if (edit?.Height is { } delta) height += delta[TerrainBase.Index(x, y)];
-
+				// Still NaN where no known height is in reach; Spread fills those corners below.
 				heights[j * Grid + i] = height;
 			}
 		}
 
+		Spread(heights);
+
+		// Added last, so a delta stays on its own corner and is never carried to others.
+		if (edit?.Height is { } delta)
+		{
+			for (var j = 0; j < Grid; j++)
+			{
+				for (var i = 0; i < Grid; i++)
+				{
+					// Edit deltas are indexed in base coordinates, not mesh coordinates.
+					heights[j * Grid + i] += delta[TerrainBase.Index(i * 2, j * 2)];
+				}
+			}
+		}
+
 		return heights;
 	}
 
@@ -51,8 +65,8 @@
 	/// </summary>
 	private static float Nearest(TerrainBase @base, int x, int y)
 	{
-		// Searches outward in square rings up to 15 base steps; past that the corner falls back to
-		// 0.
+		// Searches outward in square rings up to 15 base steps; past that the corner stays NaN and
+		// is left to Spread.
 		for (var radius = 1; radius < 16; radius++)
 			for (var dy = -radius; dy <= radius; dy++)
 				for (var dx = -radius; dx <= radius; dx++)
@@ -64,7 +78,38 @@
 					if (!float.IsNaN(height)) return height;
 				}
 
-		return 0f;
+		return float.NaN;
+	}
+
+	/// <summary>
+	/// Carries known heights outward, one mesh step at a time, into the corners that are still NaN.
+	/// </summary>
+	private static void Spread(float[] heights)
+	{
+		var open = new Queue<int>();
+		for (var index = 0; index < heights.Length; index++)
+			if (!float.IsNaN(heights[index])) open.Enqueue(index);
+
+		// Nothing is known anywhere in the cell, so it is flat at 0.
+		if (open.Count == 0) Array.Fill(heights, 0f);
+
+		while (open.TryDequeue(out var index))
+		{
+			var i = index % Grid;
+			var j = index / Grid;
+			if (i > 0) Carry(index, index - 1);
+			if (i < Grid - 1) Carry(index, index + 1);
+			if (j > 0) Carry(index, index - Grid);
+			if (j < Grid - 1) Carry(index, index + Grid);
+		}
+
+		// Each corner is filled at most once, so the queue always runs dry.
+		void Carry(int from, int to)
+		{
+			if (!float.IsNaN(heights[to])) return;
+			heights[to] = heights[from];
+			open.Enqueue(to);
+		}
 	}
 
 	/// <summary>
